Subscribers to the row-count event can't rely on what they find when it fires. After tasks are added, or removed from a given parent, the event arrives before the flattened task list is refreshed, so a handler that reads the list gets the old contents. Toggling a group and removing a single task raise the event while the task lists are still locked, so a handler that waits on another thread can hang the program.

Every add, remove, purge and toggle should notify only once the flattened list is current and this class has released its locks. Which tasks get removed, and when a notification is sent, should stay the same.

The event FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL carries a row count, and a subscriber probably uses it to resize a view and then read the tasks behind the rows. That only works if the class has settled by the time the handler runs. Two things break this today, and they sit in different methods: some raise the event too early, others raise it while holding locks.

The early case is stated outright in LPFFFKJLMPOACDOOBAKCBHMMEACOMFENFHGI, where a comment says a handler reading the flattened list still sees the old one. NCEIBKPMHDEOHJHBNEMIAFIHDOFLOKPBMBKO and the two-argument NKAOFLPJCJOADNLNBGOOMAIDBLEAGMFGMGGF have the same order: null check, raise, then NBDPIDEOJKPEBFCBODIJKBPKFMPIDIEHBABG. The purge method and the one-argument removal already rebuild first, so the class disagrees with itself about what a handler may assume.

The locking case is in JNOPBNCDBACIFHBNHMEHEGEPLDCIHOOCMLJE and in the one-argument removal. The toggle raises the event inside the lock on OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID. The removal is worse for a child task, because it raises while holding both the root lock and the lock on that group's child list. If a handler passes work to another thread and waits for it, and that thread needs the root list, neither side can move. Monitor locks are reentrant, so a handler that stays on the same thread never shows the problem, which makes it easy to miss.

Take a root list with group A, whose flag is set and whose children are c0 and c1, followed by a plain task B. Removing c1 through the two-argument method takes it out of A's children and then raises the event. The count is computed from the live lists, so it should be 3, for A, c0 and B. The flattened list, though, is still c0, c1, B at that moment, and a handler that walks it meets a task that is already gone. With the new order the handler gets the same 3 and finds c0, B.

For the second problem, take the same lists and remove c1 through the one-argument method on a worker thread. Today the rebuild happens, and then the handler runs with the root list and A's children both locked. If it waits for a second thread that is about to lock the root list, both stop for good. With the new lines, the removal finishes and both locks are released before the handler is entered, so the second thread can take the root lock and the wait ends.

I want one private method, PublishListChange, to own the sequence after a change to the tasks themselves: rebuild the flattened list, take the count, leave the lock, raise the event. Swapping two statements in the three early methods would fix their order, but the rule would remain copied around, and copies are how these methods drifted apart. The purge is already correct, and I route it through the same method so that there is one place to read.

Inside PublishListChange I hold the root lock across both the rebuild and the count. Without it, another thread could add a task between the two, and the handler would receive a count that doesn't belong to the list it can read. It also stops two changes that overlap from publishing their rebuilt lists in the wrong order. The nested calls can take the same lock again on the same thread without trouble, and they already take it today when they are called from the one-argument removal.

The one-argument removal can't simply call that method from where it raises now, because it is deep inside nested locks and loops at that point. I split it: a private TakeOut does the search and the list changes under the locks and returns whether it found the task, and the existing method publishes only on true. Its name, parameter and return type are unchanged. An item that isn't in the lists still causes no rebuild and no event, just as today's code falls out of its loops without doing either.

The removal rules need care, since this is the part I am really rewriting. A child match still removes that child, still drops the group from the root list when it has no children left, and otherwise still calls BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI on the group while the locks are held. A task with a child list is still never compared with the item, so passing a group itself removes nothing. That last rule is a little surprising, but changing it is a separate decision, so I keep it and say so in a comment.

For the search I use FindIndex with the same == comparison and then RemoveAt on that position, in place of a foreach followed by Remove. It removes exactly the entry that matched and needs no second scan. I also read the child list into a local variable once per task. The present code locks on the result of repeated LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE calls, so it probably returns the same list each time, but this is worth checking. After a root list removal the method returns straight away, so the outer enumerator is never advanced over a changed list.

The toggle is a slightly different case. Flipping the flag changes the row count but not which tasks exist, and the present lines don't rebuild the flattened list there. I keep it that way: the flip and the count happen together under the root lock, and the raise moves after it. Sending it through PublishListChange would work too, but it would build a new list on every click for nothing.

There is a cost to raising outside the lock. When two threads change the list at nearly the same time, their handlers may now run in the opposite order to the changes, so the last count delivered might be the older one. The three early methods already have that exposure, since they raise after releasing their locks, but for the toggle and the one-argument removal it is new. I accept it, because the alternative is a possible permanent hang, and a handler that cares can ask for the current count when it runs.

One small gain comes with the new order. If a handler throws in one of the three early methods today, the rebuild after it is skipped and the flattened list stays stale until something else refreshes it. With the rebuild first, the exception still reaches the caller but the list is already right. The comments that describe the old behaviour, in the file header, in the bulk add and above the toggle, have to change along with the code.

Tests should subscribe a handler that records both the count and the flattened list, then check after each kind of add, removal and purge that the list already reflects the change. A second handler should start another thread that locks the root list and wait for it with a time limit, for a toggle and for removing both a child and a root task. I would also pin down that removing the last child drops its group, and that an unknown task or a group passed to the one-argument removal raises nothing.

@@ -3,9 +3,10 @@
  * OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID; a task whose LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE() list
  * is non-null holds child tasks, and its MPEDDOBODEJJALOFMOCNPFKMJJLBIHMGBBKH() flag decides
  * whether those children are counted and indexed as rows. Each add, remove or purge updates the
- * lists under locks on the root list and on the child lists. It then raises
- * FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL with the new row count and rebuilds the flattened flatTasks
- * cache. AMPMGDCNCAAFGOKEIAIFNDHMPECBCHCGDICP sums sizes and speeds from that cache, so the cache
+ * lists under locks on the root list and on the child lists. It then rebuilds the flattened
+ * flatTasks cache and, once its locks are released, raises FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL
+ * with the new row count.
+ * AMPMGDCNCAAFGOKEIAIFNDHMPECBCHCGDICP sums sizes and speeds from that cache, so the cache
  * has to be built before totals are taken.
  */
 using System.IO;
@@ -152,13 +153,7 @@
 					task.INOPKEECJLEBJAOFOAALLGDDOOGLJCJJJJNG().LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE().Add(task);
 				}
 			}
-			// The event is raised before the cache is rebuilt, so a handler reading the flattened
-			// list still sees the old one.
-			if (this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL != null)
-			{
-				this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL(this.IPBEIFIDGLFOACNDAJLGILJNOOAGBAKNLMOK());
-			}
-			this.NBDPIDEOJKPEBFCBODIJKBPKFMPIDIEHBABG();
+			this.PublishListChange();
 		}
 
 		public void NCEIBKPMHDEOHJHBNEMIAFIHDOFLOKPBMBKO(MPJMKLAPFGHOAHGJOKBDOIPJJGJHLACOPGOB task, MPJMKLAPFGHOAHGJOKBDOIPJJGJHLACOPGOB parent)
@@ -190,11 +185,7 @@
 					task.INOPKEECJLEBJAOFOAALLGDDOOGLJCJJJJNG().LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE().Add(task);
 				}
 			}
-			if (this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL != null)
-			{
-				this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL(this.IPBEIFIDGLFOACNDAJLGILJNOOAGBAKNLMOK());
-			}
-			this.NBDPIDEOJKPEBFCBODIJKBPKFMPIDIEHBABG();
+			this.PublishListChange();
 		}
 
 		/// <summary>
@@ -217,28 +208,26 @@
 					parent.LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE().Remove(task);
 				}
 			}
-			if (this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL != null)
-			{
-				this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL(this.IPBEIFIDGLFOACNDAJLGILJNOOAGBAKNLMOK());
-			}
-			this.NBDPIDEOJKPEBFCBODIJKBPKFMPIDIEHBABG();
-		}
-
-		/// <summary>
-		/// Only tasks with a child list are flipped; the event fires while the root lock is held,
-		/// because flipping the flag changes the row count.
+			this.PublishListChange();
+		}
+
+		/// <summary>
+		/// Only tasks with a child list are flipped. Flipping the flag changes the row count, so
+		/// the count is taken under the same root lock; the event fires after the lock is released.
 		/// </summary>
 		public void JNOPBNCDBACIFHBNHMEHEGEPLDCIHOOCMLJE(MPJMKLAPFGHOAHGJOKBDOIPJJGJHLACOPGOB task)
 		{
 			if (task.LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE() != null)
 			{
+				int count;
 				lock (this.OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID)
 				{
 					task.FMBAKIFGCIJCPKGHGAPLIKBHCBFCLLDKEODL(!task.MPEDDOBODEJJALOFMOCNPFKMJJLBIHMGBBKH());
-					if (this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL != null)
-					{
-						this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL(this.IPBEIFIDGLFOACNDAJLGILJNOOAGBAKNLMOK());
-					}
+					count = this.IPBEIFIDGLFOACNDAJLGILJNOOAGBAKNLMOK();
+				}
+				if (this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL != null)
+				{
+					this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL(count);
 				}
 			}
 		}
@@ -378,60 +367,75 @@
 		/// </summary>
 		internal void NKAOFLPJCJOADNLNBGOOMAIDBLEAGMFGMGGF(MPJMKLAPFGHOAHGJOKBDOIPJJGJHLACOPGOB item)
 		{
+			if (this.TakeOut(item))
+			{
+				this.PublishListChange();
+			}
+		}
+
+		/// <summary>
+		/// Does the list changes of the removal above under the locks and tells whether the task
+		/// was found; the caller publishes the change after the locks are released.
+		/// </summary>
+		private bool TakeOut(MPJMKLAPFGHOAHGJOKBDOIPJJGJHLACOPGOB item)
+		{
 			lock (this.OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID)
 			{
-			foreach (MPJMKLAPFGHOAHGJOKBDOIPJJGJHLACOPGOB task in this.OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID)
-			{
-				if (task.LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE() != null)
-				{
-					lock (task.LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE())
-					{
-						foreach (MPJMKLAPFGHOAHGJOKBDOIPJJGJHLACOPGOB child in task.LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE())
-						{
-							if (child == item)
-							{
-								// Each removal is followed by an immediate return, so neither
-								// enumerator is advanced after its list has changed.
-								task.LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE().Remove(item);
-								if (task.LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE().Count == 0)
-								{
-									lock (this.OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID)
-									{
-										this.OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID.Remove(task);
-									}
-								}
-								else
-								{
-									task.BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI();
-								}
-								this.NBDPIDEOJKPEBFCBODIJKBPKFMPIDIEHBABG();
-								if (this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL != null)
-								{
-									this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL(this.IPBEIFIDGLFOACNDAJLGILJNOOAGBAKNLMOK());
-								}
-								return;
-							}
-						}
-						// Skips the equality test below for tasks that have a child list, so a
-						// group passed as item is never removed here.
+				foreach (MPJMKLAPFGHOAHGJOKBDOIPJJGJHLACOPGOB task in this.OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID)
+				{
+					List<MPJMKLAPFGHOAHGJOKBDOIPJJGJHLACOPGOB> children = task.LNCOJCDMJHIPAODAANAMGJGJAJDOGJKHOHEE();
+					// Only tasks without a child list are compared with item, so a group passed
+					// as item is never removed here.
+					if (children == null)
+					{
+						if (task == item)
+						{
+							this.OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID.Remove(task);
+							return true;
+						}
 						continue;
 					}
-				}
-				if (task == item)
-				{
-					lock (this.OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID)
-					{
-						this.OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID.Remove(task);
-					}
-					this.NBDPIDEOJKPEBFCBODIJKBPKFMPIDIEHBABG();
-					if (this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL != null)
-					{
-						this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL(this.IPBEIFIDGLFOACNDAJLGILJNOOAGBAKNLMOK());
-						return;
-					}
-					return;
-				}
-			}
+					lock (children)
+					{
+						int position = children.FindIndex(child => child == item);
+						if (position < 0)
+						{
+							continue;
+						}
+						children.RemoveAt(position);
+						if (children.Count == 0)
+						{
+							this.OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID.Remove(task);
+						}
+						else
+						{
+							task.BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI();
+						}
+						// Each removal is followed by an immediate return, so the enumerator is
+						// not advanced after the root list has changed.
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Last step of every add, remove or purge; call it with no list locked. The cache and the
+		/// count are taken under one root lock so that they match, and the event is raised after
+		/// the lock is released, so a handler may wait for a thread that needs the lists.
+		/// </summary>
+		private void PublishListChange()
+		{
+			int count;
+			lock (this.OOOMLEMFKGJJHHKPNBBOOKMMOGKPPBBCDFID)
+			{
+				this.NBDPIDEOJKPEBFCBODIJKBPKFMPIDIEHBABG();
+				count = this.IPBEIFIDGLFOACNDAJLGILJNOOAGBAKNLMOK();
+			}
+			if (this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL != null)
+			{
+				this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL(count);
 			}
 		}
 
@@ -500,11 +504,7 @@
 			}
 			if (num > 0)
 			{
-				this.NBDPIDEOJKPEBFCBODIJKBPKFMPIDIEHBABG();
-				if (this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL != null)
-				{
-					this.FNAJKIPEDJMCEEAJKGNKGNKOHCOLONOLGFAL(this.IPBEIFIDGLFOACNDAJLGILJNOOAGBAKNLMOK());
-				}
+				this.PublishListChange();
 			}
 			return num;
 		}
